The dialog that renames several channels at once can only be filled in one cell at a time. People who keep their channel names in a spreadsheet or text file have to retype or paste every name separately. Pasting a list, one name per line, should fill the channel names from the current row downwards, whether or not a cell is being edited. Names are cut at the usual length, blank lines leave a row's name alone, and surplus names are ignored. Rows copied out of the dialog should come without header texts, so they can be pasted back. Nothing reaches a device before OK.

The dialog exists to rename many channels in one go, and its summary describes one row per channel with an editable name. The only help it gives with the name itself is `MaxInputLength` on `columnChannelName`, which limits what is typed. Everything else is ordinary cell editing. For a handful of channels that is fine, but the speakers, channel and inputs views all open this dialog with a list of channels, and long lists are where a group rename is most useful and cell-by-cell entry is slowest.

The cause is simply that nobody handles a paste at grid level. A `DataGridView` can copy selected cells but has no paste of its own. While a cell is being edited, Ctrl+V goes to that cell's text box, which can fill only that cell however many lines the clipboard holds. When no cell is being edited, the key does nothing useful. So a column of names from a spreadsheet has no way into several rows.

The place to catch the key matters. A `KeyDown` handler on the grid looks natural, but the editing text box is a separate control with the focus, so such a handler misses the case where the user has already clicked into a cell. Overriding `ProcessCmdKey` on the form covers both, because command keys travel up from the focused control through its parents before the control acts on them. I check `grid.ContainsFocus`, which is also true when the editing control has the focus, so a paste pressed while a button is focused stays out of it. I accept Shift+Insert as well, since it is the other standard paste key.

A single name needs some care. If the user is editing a cell and pastes one word into the middle of a name, the text box must keep doing that, with its caret and selection. So the form takes over only when the clipboard holds more than one line, or when no cell is in edit mode. In every other case the key goes to `base.ProcessCmdKey` and the behaviour is what it is today.

Take four rows named In 1, In 2, In 3 and In 4, with the second row current but not being edited, and a clipboard holding "Left\r\nRight\r\n". Today the paste changes no row. With the new handling the closing line break is dropped, the text splits into Left and Right, and the names become In 1, Left, Right, In 4. If the clipboard holds "Left\r\n\r\nRight" instead, the blank line still takes up its place: the second row becomes Left, the third keeps In 3 and the fourth becomes Right. I prefer keeping the name to clearing it, because a gap in a source list more likely means "no new name here", and a user who really wants an empty name can still clear the cell by hand.

Length has to be handled explicitly. `MaxInputLength` restricts user input in the text box only and does not touch a value assigned to a cell from code. Pasted as it stands, "Conference room left" would put 20 characters in the cell, and the OK handler, which only trims, would pass all of them on. Cutting at `maxNameLength`, which is 16, gives "Conference room ", and the trim in the OK handler turns that into "Conference room". That keeps a pasted name under the same limit as a typed one.

A clipboard line can also hold several tab-separated columns. I take the text after the last tab, because the channel name is the last column here, so rows copied from this dialog can be pasted back: "5\tAmp\tHall\t1\tLeft" yields Left. For that round trip, copying must not add header texts. The grid's default copy mode includes them when a header is selected, and then the header line would arrive as a first name and shift everything down by one. Setting `ClipboardCopyMode` to `EnableWithoutHeaderText` prevents that. Users will notice that headers are no longer copied, which seems a fair trade.

Edit state is the other trap. A cell in the middle of editing must not overwrite the pasted name later, so I call `grid.EndEdit()` before filling. If the grid is set up to edit on entry, ending the edit commits but leaves the text box open, so `grid.RefreshEdit()` afterwards makes it show the new value. When nothing is being edited that call has no effect. The clipboard itself can be held by another program, in which case reading it raises `ExternalException`; treating that as nothing to paste is enough, since the user can press the key again.

The OK handler needs no rework. It already compares each cell with the channel's current name and writes only the differences, so pasted names follow the same route as typed ones, and Cancel should still discard them. The constructor's parameters and `GroupChannelRenameChannel` stay as they are, so the views that open the dialog carry on unchanged.

Tests should pin down a paste starting below the first row, a blank line in the middle, more names than remaining rows, a name over 16 characters and a line with tabs. They should also check that a multi-line paste during editing fills the rows, that a one-line paste during editing is left to the text box, and that a channel's name changes only after OK. They need a single-threaded apartment, because the clipboard requires one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calderix.Communication.Types;
 
@@ -8,11 +9,13 @@
     /// <summary>
     /// Renames several channels at once: one row per channel with its device and the editable
     /// channel name. OK writes the changed names to the channels' ChannelName data, which sends
-    /// them to the devices.
+    /// them to the devices. A list of names, one per line, can be pasted into the rows from the
+    /// current one down.
     /// </summary>
     public partial class GroupChannelRename : Form
     {
         private const int maxNameLength = 16;
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         private List<GroupChannelRenameChannel> renameChannels;
 
@@ -30,6 +33,8 @@
             columnChannel.HeaderText = dict.Get(308);
             columnChannelName.HeaderText = dict.Get(310);
             columnChannelName.MaxInputLength = maxNameLength;
+            // Without the header texts, so that copied rows can be pasted back as names.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             buttonOk.Text = dict.Get(86);
             buttonCancel.Text = dict.Get(87);
 
@@ -38,6 +43,23 @@
                 int row = grid.Rows.Add(new object[] { ch.DeviceAddr, ch.DeviceName, ch.Alias.Name, ch.ChannelName.Channel, ch.ChannelName.Name });
                 grid.Rows[row].Tag = ch;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text box of a cell in edit mode fills only that cell, so the form takes a list
+            // before the text box gets the key. A single name is left to the text box.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && grid.ContainsFocus && grid.CurrentCell != null)
+            {
+                List<string> names = readClipboardNames();
+                if (names.Count > 1 || (names.Count == 1 && !grid.IsCurrentCellInEditMode))
+                {
+                    pasteNames(grid.CurrentCell.RowIndex, names);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -50,6 +72,44 @@
                 if (ch != null && name != ch.ChannelName.Name)
                     ch.ChannelName.Name = name;
             }
+        }
+
+        // One entry per line of the clipboard text, empty for a blank line.
+        private static List<string> readClipboardNames()
+        {
+            List<string> names = new List<string>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: nothing to paste this time.
+                return names;
+            }
+
+            // Spreadsheets close the last line with a line break too; it does not start a new name.
+            foreach (string line in text.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None))
+            {
+                // The name is the last column, as in the rows of this dialog.
+                string name = line.Substring(line.LastIndexOf('\t') + 1).Trim();
+                names.Add(name.Length > maxNameLength ? name.Substring(0, maxNameLength) : name);
+            }
+            return names;
+        }
+
+        private void pasteNames(int firstRow, List<string> names)
+        {
+            grid.EndEdit();
+            for (int i = 0; i < names.Count && firstRow + i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[firstRow + i];
+                if (row.Tag is GroupChannelRenameChannel && names[i].Length > 0)
+                    row.Cells[columnChannelName.Index].Value = names[i];
+            }
+            // A cell that is still in edit mode has to show the pasted name.
+            grid.RefreshEdit();
         }
 
         /// <summary>
